Random bubble colors sometimes do not come from the current weights. When a draw lands on the very top of the weight range, no color is chosen: the bubble gets no color or silently repeats the previous one. A color with weight zero must not fill that gap. With all weights at zero, per-bubble randomizing also repeats the previous color; it should give no color. Finally, a color drawn while every bubble is randomized separately must not carry over as the fixed color once the randomizer is set to draw only once. Ordinary draws should keep their results.

All three color getters do the same thing: add up the weights, take a number from zero to that total, and walk the list, subtracting each weight until the number is smaller than the current one. The walk assumes that some entry always satisfies the comparison. That assumption is false in one case, and each getter then falls out of its loop without having chosen anything.

The cause is the pairing of an inclusive upper bound with a strict comparison. The float overload of UnityEngine.Random.Range can return its maximum, so the number can equal totalWeight. Each test is random < weight, so a number equal to the total survives every subtraction. Float rounding can open the same gap slightly below the top, because the total is built by addition and consumed by repeated subtraction.

Take a list whose first four weights are 1 and whose last two are 0, which is the shape a placeholder level builds for its r3 randomizer. The total is 4. If the draw is exactly 4, four subtractions leave 0, and then 0 < 0 fails for both remaining entries. The loop ends with no color. A draw of 2.5 is harmless: it becomes 1.5, then 0.5, and the third entry is returned.

What happens after a miss differs between the getters. GetRandomColor writes its choice to the randomBubble field and returns that field, so a miss returns whatever an earlier draw left there, or (BubbleColorMask)0 if nothing was left. The one-off complement falls back to (BubbleColorMask)0, and the per-bubble complement returns BubbleColorMask.none from its local variable. The first outcome is the worst, since it looks like a legitimate color.

The same field explains the zero-weight case. Suppose a draw has given red and every weight is then set to 0 in per-bubble mode. The total is 0, the number is 0, no comparison succeeds, and GetRandomColor still returns red. Nothing in the current weights supports red. With the result kept apart from the field, the call gives (BubbleColorMask)0, the answer a fresh randomizer already gives for those weights.

There is also a leak between modes. GetRandomColor stores its result whatever randomMethod says, while GetRandomComplementEach only draws a base color when randomBubble is null. A color left over from per-bubble drawing therefore counts as the active one as soon as the mode becomes RandomMethod.once. The level editor does assign that mode on an existing randomizer, so the sequence is a realistic one, and the leftover may even come from weights that have since been changed.

I want the draw in one private helper, PickWeightedColor, that returns a nullable color. The faulty walk exists three times, and correcting each copy separately invites them to drift apart. The nullable result also separates "nothing to choose from" from a real color, so each getter can keep its own fallback value, and the helper never needs to know about the remembered fields.

Inside the helper, the loop notes the last entry whose weight is above zero as it passes, and returns that color if no comparison succeeds. Simply returning the final list entry would be shorter but wrong: in the example above that entry has weight 0, so a color the level deliberately excludes would appear. With the note in place, a draw of 4 gives the fourth entry, the one whose share ends at the top of the range.

I considered changing the comparison to <= instead. That closes the exact-top case but creates a new one at the bottom: a draw of 0 would then match a leading entry with weight 0. It would also leave a rounding remainder larger than the last weight unresolved. Drawing again after a miss is no better, because it consumes an extra random number and never ends when all weights are 0.

Ordinary draws have to stay as they are. The helper sums in the same order, makes one Random.Range call with the same bounds, and compares and subtracts in the same way, so any number that finds an entry today finds the same entry afterwards. The sequence of random numbers consumed does not move either. I also leave the arithmetic for negative weights alone, since giving them a meaning is a separate question.

For the mode leak, GetRandomColor should store its result only when randomMethod is RandomMethod.once. Clearing the field in the mode setter would be another route, but it would also throw away a fixed color when someone toggles the mode and back without drawing. The chosen route has a visible consequence: after going from once to each and back, the earlier fixed color is still there until it is reset, rather than the latest per-bubble draw.

The complements need little beyond calling the helper. In the one-off version the result goes into the randomBubbleComplement field and the return line stays as it is. If the remaining weights are three 1s and two 0s, the total is 3, and a draw of 3 gives (BubbleColorMask)0 today but the third of those colors afterwards. In the per-bubble version the local variable that hides the field of the same name has no purpose any more, so it goes, and BubbleColorMask.none remains the answer when nothing has weight.

The two fields deserve a comment each, because the rule that only once mode fills them is easy to break by accident. The helper should also say why it keeps the last weighted color, since the inclusive maximum is not obvious from the call itself. No public signature changes, so existing callers compile as they do now.

Hitting the exact maximum through Unity's generator is rare, so a test cannot sensibly wait for it. What can be pinned down directly is the rest: draw a color in per-bubble mode, set all weights to 0 and expect (BubbleColorMask)0; draw red with only red weighted, leave only blue weighted, switch to once and expect blue; and check that zero-weight colors never appear over many draws. The top of the range itself is best checked by reasoning through the helper with a number equal to the total.

@@ -58,7 +58,14 @@
 		[SerializeField]
 		float m_tealRandomWeight;
 
+		/// <summary>
+		/// The active color that is kept between calls. Only filled when the RandomMethod is set to ONCE mode.
+		/// </summary>
 		BubbleColorMask? randomBubble;
+
+		/// <summary>
+		/// The complement of the active color that is kept between calls. Only filled when the RandomMethod is set to ONCE mode.
+		/// </summary>
 		BubbleColorMask? randomBubbleComplement;
 
 		/// <summary>
@@ -290,28 +297,13 @@
 				new ColorWeight(BubbleColorMask.purple, purpleRandomWeight)
 			}; 
 
-			// Sum the total weight.
-			float totalWeight = 0f;
-			for (int i = 0; i < colorWeightList.Count; i++)
-				totalWeight += colorWeightList[i].weight;
-
-			// Grab a random nubmer from 0.0f ~ totalWeight.
-			float random = UnityEngine.Random.Range(0f, totalWeight);
-
-			// For loop through the list to check which number the random number lies in.
-			// When the random number is greater than a color weight, it will jump on to the next weight.
-			// If not, it will return the corresponding color as a random bubble.
-			for (int i = 0; i < colorWeightList.Count; i++)
-			{
-				if (random < colorWeightList[i].weight)
-				{
-					randomBubble = colorWeightList[i].color;
-					break;
-				}
-				random -= colorWeightList[i].weight;
-			}
-
-			return randomBubble ?? (BubbleColorMask)0;
+			BubbleColorMask? color = PickWeightedColor(colorWeightList);
+
+			// Only ONCE mode keeps the color, so that no other draw can leak into it.
+			if (randomMethod == RandomMethod.once)
+				randomBubble = color;
+
+			return color ?? (BubbleColorMask)0;
 		}
 
 		/// <summary>
@@ -354,26 +346,7 @@
 				}
 			}
 
-			// Sum the total weight.
-			float totalWeight = 0f;
-			for (int i = 0; i < colorWeightList.Count; i++)
-				totalWeight += colorWeightList[i].weight;
-
-			// Grab a random nubmer from 0.0f ~ totalWeight.
-			float random = UnityEngine.Random.Range(0f, totalWeight);
-
-			// For loop through the list to check which number the random number lies in.
-			// When the random number is greater than a color weight, it will jump on to the next weight.
-			// If not, it will return the corresponding color as a random bubble.
-			for (int i = 0; i < colorWeightList.Count; i++)
-			{
-				if (random < colorWeightList[i].weight)
-				{
-					randomBubbleComplement = colorWeightList[i].color;
-					break;
-				}
-				random -= colorWeightList[i].weight;
-			}
+			randomBubbleComplement = PickWeightedColor(colorWeightList);
 
 			return randomBubbleComplement ?? (BubbleColorMask)0;
 		}
@@ -394,8 +367,6 @@
 
 			if (randomBubble == null)
 				randomBubble = GetRandomColor();
-
-			BubbleColorMask randomBubbleComplement = BubbleColorMask.none;
 
 			// Give weights to each colors
 			var colorWeightList = new List<ColorWeight> { 
@@ -417,29 +388,42 @@
 				}
 			}
 
+			// If no other color has any weight, return no color
+			return PickWeightedColor(colorWeightList) ?? BubbleColorMask.none;
+		}
+
+		/// <summary>
+		/// Draws one color from the list according to the weights.
+		/// </summary>
+		/// <returns>The drawn color, or null if every weight is zero.</returns>
+		/// <param name="colorWeightList">The colors to draw from with their weights.</param>
+		BubbleColorMask? PickWeightedColor(List<ColorWeight> colorWeightList)
+		{
 			// Sum the total weight.
 			float totalWeight = 0f;
 			for (int i = 0; i < colorWeightList.Count; i++)
 				totalWeight += colorWeightList[i].weight;
 
-			// Grab a random nubmer from 0.0f ~ totalWeight.
+			// Grab a random number from 0.0f ~ totalWeight (both inclusive).
 			float random = UnityEngine.Random.Range(0f, totalWeight);
 
-			// For loop through the list to check which number the random number lies in.
-			// When the random number is greater than a color weight, it will jump on to the next weight.
-			// If not, it will return the corresponding color as a random bubble.
+			// For loop through the list to check which weight the random number lies in.
+			// When the random number is not below a color weight, it will jump on to the next weight.
+			// If it is, the corresponding color is returned.
+			BubbleColorMask? lastWeightedColor = null;
 			for (int i = 0; i < colorWeightList.Count; i++)
 			{
 				if (random < colorWeightList[i].weight)
-				{
-					randomBubbleComplement = colorWeightList[i].color;
-					break;
-				}
+					return colorWeightList[i].color;
+
+				if (colorWeightList[i].weight > 0f)
+					lastWeightedColor = colorWeightList[i].color;
 				random -= colorWeightList[i].weight;
 			}
 
-			// In case of any error, return (BubbleColorMask)0
-			return (BubbleColorMask)randomBubbleComplement;
+			// The random number can equal totalWeight, or pass the last weight through rounding.
+			// It then belongs to the last color that has a weight at all.
+			return lastWeightedColor;
 		}
 
 		public void ResetActiveRandomBubble()
